Reading an unload platform message does more work than its content needs. Each call sets up an enumerator just to visit two keys, and each flag goes through the JSON library's general conversion even though the device normally sends a plain true or false. This runs for every platform message, so the overhead repeats for as long as a device is connected.

Make parsing of the normal message as light as possible. Flags, key order, change notifications, accepted value kinds and the errors for unknown keys or unusable values must stay as they are today.

ParseMessage receives a JObject, goes through its keys, and assigns Open or Closed from the matching value. The message is tiny, normally two keys with JSON booleans, so the useful work is two string matches and two flag reads. What surrounds that work is what I want to reduce, because the method runs once per platform message, and the compartment code calls it with a freshly converted object each time.

The first cost is the loop. A foreach over a JObject goes through its key/value enumerator, which is an interface-typed iterator living on the heap, and that iterator in turn enumerates the underlying property collection. So every call allocates short-lived objects and makes interface calls per key, only to hand back a pair holding a name and a value that the JProperty already exposes directly.

The second cost is the cast. Writing (bool) on a JToken invokes the library's explicit conversion operator, which has to cater for many token kinds: it checks the token type against a list of types it accepts and then goes through Convert.ToBoolean on the stored object. For a value that was parsed from true or false, the stored object is already a boxed bool, so all of that is a detour around a single unboxing.

For the loop I walk the children in place: start at partObject.First and follow Next until it is null. Every child of a JObject is a JProperty, which the library enforces on insertion, so the cast inside the loop is safe. The siblings are linked in document order, so the keys are seen in the same sequence as before. A null partObject still fails with a NullReferenceException, because First is dereferenced on it just as the enumerator was.

The other obvious route is to look up "Open" and "Closed" by name and drop the loop altogether. I reject it because the loop is also what detects unknown keys, and because it fixes the order of effects. With lookups I would need an extra count or a second pass to notice a foreign key, and a message such as {"Foo":1,"Open":true} would have to avoid setting Open before throwing. Keeping one ordered pass gets all of that right without extra rules.

For the value I add a small private helper, ReadFlag. If the token is a JValue whose Value is a bool, it returns that bool; otherwise it falls back to the same (bool) cast used today. The fallback matters, because the present cast is more lenient than the header comment suggests: it also takes integers and strings that Convert.ToBoolean understands. Throwing for everything that is not a real boolean would be simpler, but a device that sends 1 or "true" works now and has to keep working.

Take {"Open":true,"Closed":false} on a platform whose flags are both false. Today the enumerator is created, "Open" gives true through the conversion operator, and the setter raises PropertyChanged; "Closed" gives false, which equals the stored flag, so nothing is raised. With the new lines the walk visits the same two properties, ReadFlag returns true and then false from the boxed values, and the setters see exactly the same assignments. The result is identical, with no enumerator allocated and no type-list check for either value.

Now the unusual values. For {"Open":1} the stored object is an integer, so the fast test fails and the cast converts it to true, as it does now. For {"Open":null} the JValue holds null, the test fails again, and the cast throws its usual ArgumentException. For {"Open":true,"Foo":1} Open is set first, then Foo reaches the default branch and throws LoadportException with "Foo" as its text. That branch used the pair's key, which no longer exists, so it now passes category, which holds the same name.

One difference hides in the loop. If something altered partObject while it was being parsed, the enumerator would throw at the next step, whereas a walk over Next simply follows whatever links exist at that moment. The only outside code that can run in between is a PropertyChanged handler, and the event does not hand it the JObject. The compartment code passes the result of a ToObject<JObject>() call straight in without keeping it, so I accept this and state the assumption in a comment beside the loop.

The header comment needs attention too. It says a non-bool value throws, which is already loose given that 1 converts, and it would mislead anyone who reads the fallback in ReadFlag and considers it dead. I reword it to say that values which cannot be converted throw, and I mention why the walk and the direct read are there, so that nobody tidies them back into a foreach and a cast.

Tests should pin behaviour rather than speed: both flags from a normal message, a single notification when only one flag changes, 1 and "true" still accepted, null still rejected with an ArgumentException, and an unknown key after a valid one leaving the valid one applied. An allocation check around a repeated, unchanged message would be a useful extra. The conversion done by the caller probably costs more than this method does, so I expect a modest gain per message, not a dramatic one.

@@ -2,8 +2,11 @@
  * Holds an unload platform's open and closed sensor flags as received from device JSON.
  * ParseMessage sets each flag from its own key, and the setters raise PropertyChanged only on
  * change. The two flags are stored independently, so any combination the device sends, including
- * both true or both false, is kept as is. An unknown key or a non-bool value throws
- * LoadportException or a conversion error straight to the caller.
+ * both true or both false, is kept as is. ParseMessage runs for every platform message, so it
+ * walks the JSON properties in place and reads JSON booleans directly, without an enumerator or
+ * the general token conversion. Any other value still goes through that conversion, which accepts
+ * for example 1 or "true". An unknown key throws LoadportException and a value that cannot be
+ * converted to bool throws a conversion error, both straight to the caller.
  */
 using WELRORA.NuGet.InfrastructureModels;
 using WELRORA.NuGet.LoadportProtocol;
@@ -68,9 +71,13 @@
 
         public void ParseMessage(JObject partObject)
         {
-            foreach (var message in partObject)
+            // The children of a JObject are always JProperty tokens, linked in document order, so
+            // following Next visits every key without allocating an enumerator. The walk relies on
+            // partObject not being modified by a PropertyChanged handler in the meantime.
+            for (JToken token = partObject.First; token != null; token = token.Next)
             {
-                string category = message.Key;
+                var property = (JProperty)token;
+                string category = property.Name;
 
                 // For {"Open":true,"Closed":false} both flags are updated. For
                 // {"Open":true,"Foo":1} Open is set and Foo throws, ending the loop.
@@ -78,24 +85,42 @@
                 {
                     case "Open":
                         {
-                            Open = (bool)message.Value;
+                            Open = ReadFlag(property.Value);
                         }
                         break;
 
                     case "Closed":
                         {
-                            Closed = (bool)message.Value;
+                            Closed = ReadFlag(property.Value);
                         }
                         break;
 
                     default:
                         {
                             // The rejected key name is the exception message.
-                            throw new LoadportException(message.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
+                            throw new LoadportException(category, ApplicationErrors.ProtocolIssueNoSuchKey);
                         }
                 }
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads one sensor flag. A JSON true or false is already stored as a boxed bool, so it is
+        // unboxed directly.
+        private static bool ReadFlag(JToken value)
+        {
+            if (value is JValue scalar && scalar.Value is bool flag)
+            {
+                return flag;
+            }
+
+            // Everything else keeps the library's rules: 1 and "true" give true, while null, an
+            // object or an array throws.
+            return (bool)value;
+        }
+
+        #endregion Private Methods
     }
 }
